When the player dies, the device always vibrates for a fixed 700 milliseconds. Players who find vibration annoying, or who play in quiet places, cannot turn it off. Designers also cannot shorten or lengthen the buzz without changing code. We want a player-facing on/off choice for game-over vibration that a settings screen can read, set and flip. The choice must be remembered between sessions, and vibration must stay on by default for existing saves. The duration should also be adjustable per object, with the current 700 ms kept as the default.

Today the trigger handler ends with `Viberation.Vibrate (700);`. That call has no condition. Whenever something tagged "enemy" or "fire" touches this object, the device buzzes for 700. The number is a literal, and no state anywhere in the class can suppress it. The handler also runs on every qualifying hit, not only the first. The `isScoreAdded` flag guards only the totals, so a second hit buzzes again. I leave that as it is. The request is about whether and how long to vibrate, not how often.

Two things are missing. The first is a persisted player preference. The class already leans on PlayerPrefs for "totalpts", "coins" and "highscore", so storing the choice there fits the file and needs no new dependency. The second is a tunable duration. A public field with an initializer is the natural Unity way to do that. It shows in the inspector, and it keeps the old value when the component is created in code. The program does exactly that in one place with `AddComponent<PlayerChild>()`, so that object gets no inspector values and must still buzz for 700.

For the preference I use a static property rather than an instance field. A settings screen has no reason to find a PlayerChild instance, and the value is global to the player anyway. The class already exposes static state through `adsShow`, so a static member matches its shape. The property is called `VibrationEnabled`. Its getter reads PlayerPrefs and its setter writes and saves immediately, so a crash right after changing the setting does not lose it. I also add a small `ToggleVibration` that flips the value and returns the new state. A single settings button can then call one method and update its label from the result.

The stored key deserves care. `PlayerPrefs.GetInt` returns 0 for a missing key. If I stored "enabled" as 1, every existing install would suddenly read vibration as off. I store the inverse instead, under "vibrationoff": 1 means the player switched it off, and a missing key or 0 means on. Existing saves keep vibrating with no migration step. This key is new and touches none of the existing keys, so saved scores and coins are unaffected.

For the duration I add `public int vibrationDuration = 700;`. The call site passes it where the literal was. If `Viberation.Vibrate` takes a long, an int widens implicitly, so the call compiles either way. I also skip the call when the duration is zero or negative. That gives designers a second way to silence a particular object, and it avoids handing the plugin a meaningless value.

Some examples. On a fresh install with the component added in code, the key is absent, `VibrationEnabled` is true and `vibrationDuration` is 700. A hit to "enemy" buzzes for 700, exactly as now. After the player presses a button wired to `ToggleVibration`, "vibrationoff" holds 1 and the method returns false. The next "fire" hit still plays the game-over sound, sets `IsGameOver`, checks the high score and swaps the children, but it does not add to the totals again and does not vibrate. If a designer sets the duration to 250 in the inspector with vibration enabled, the buzz lasts 250. If they set it to 0, nothing buzzes.

Everything else in the handler keeps its order and behaviour. The sound, the collider trigger switch, the game-over flag, the score bookkeeping and the child visibility swap all run before the vibration check, as they do now. `adsShow` is untouched. The header comment gets a sentence about the optional vibration and where it is stored, so it still describes the whole job.

A test should check four things. With no stored key, `VibrationEnabled` is true. Setting it to false writes 1 under "vibrationoff" and reads back false. `ToggleVibration` twice returns to the starting state. On the trigger path, a hit with vibration disabled or with a non-positive duration does not call the vibrate plugin, while the score and high-score writes still happen.

@@ -3,7 +3,9 @@
  * sound and marks the GUI controller as game over. It adds the run's score and coins from the
  * parent's ValuesSettingScript to the saved totals, raises the saved high score if beaten, and
  * swaps which children of the player are shown. Objects tagged "Player" and "sound" must exist
- * when Start runs, because both are looked up only there.
+ * when Start runs, because both are looked up only there. On each such hit it vibrates for
+ * vibrationDuration milliseconds, unless the player has turned vibration off through
+ * VibrationEnabled, which is remembered in PlayerPrefs under "vibrationoff".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,30 @@
     private soundManager sndMgr;
     private GameObject player;
     public static bool adsShow;
+
+    // How long the device vibrates on game over, in milliseconds. Zero or less means this object
+    // never vibrates, even when vibration is enabled.
+    public int vibrationDuration = 700;
+
+    // PlayerPrefs key that holds 1 when the player has turned vibration off. A missing key reads
+    // as 0, so vibration stays on for existing saves.
+    private const string VibrationOffKey = "vibrationoff";
+
+    // Whether game-over vibration is allowed. Settings screens can read and set this; the choice
+    // is saved at once so it survives restarts.
+    public static bool VibrationEnabled {
+        get { return PlayerPrefs.GetInt (VibrationOffKey) == 0; }
+        set {
+            PlayerPrefs.SetInt (VibrationOffKey, value ? 0 : 1);
+            PlayerPrefs.Save ();
+        }
+    }
+
+    // Flips VibrationEnabled and returns the new state, handy for a single settings button.
+    public static bool ToggleVibration () {
+        VibrationEnabled = !VibrationEnabled;
+        return VibrationEnabled;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -59,7 +85,10 @@
 			player.transform.GetChild (4).gameObject.SetActive (false);
 			player.transform.GetChild (5).gameObject.SetActive (false);
 			player.transform.GetChild (1).gameObject.SetActive (true);
-			Viberation.Vibrate (700);
+			// Respect the player's vibration setting and the configured duration.
+			if (VibrationEnabled && vibrationDuration > 0) {
+				Viberation.Vibrate (vibrationDuration);
+			}
 			
 		}
 
